Several store host tests check only one side of the behaviour they are named for, so broken plugin code could still pass them. Uninstall accepts a sync task that is merely disabled as "removed". Disconnect never checks that the storefront drops the widget. The configure test says only the overridden field is stored per store, but it never checks that. The catalogue test assumes the static sync queues start empty. Each test should prove the before state, the after state and any restore it names. Then a regression in uninstall, disconnect, scope handling or queue draining fails a test instead of going unnoticed.

The install test relies on `InstalledPartsAsync`, which folds the sync task into one boolean: `GetTaskByTypeAsync(...) is { Enabled: true, Seconds: 120 }`. After uninstall the test expects `(false, false, false, key)`. That pattern is false in several cases. The task may be missing. It may exist but be disabled. It may exist with another interval. So a plugin whose uninstall only sets `Enabled = false` and leaves the row behind gives exactly the tuple the test expects. The comment above the uninstall call says uninstall "removes all four parts", and the test does not hold the code to that. I want a direct check after uninstall that the lookup by `BrariNorDefaults.SyncTask.Type` returns null.

Here is one example. Take an uninstall that disables the task instead of deleting it. Today the helper returns false for the task, the tuple matches, and the test passes. With the extra check, `Assert.Null` sees the disabled task object and fails. With a correct uninstall, the lookup returns null and both checks pass.

The same test asserts that the configure link is absent after uninstall. It never asserts that the link was on `/Admin` before uninstall, and it never checks that the link comes back after reinstall. Without the first check, the `DoesNotContain` would also pass if the link text had changed and never appeared at all. Without the second, "installing again restores them" is only checked for the four helper parts and not for the link. So I check for the link once before uninstall and once after reinstall, using the same `browser` and the same substring.

I leave `InstalledPartsAsync` as it is. Changing its tuple would change every expected value in the test. The task check as written is right for the installed state, where it must confirm enabled and 120 seconds. The gap is only on the uninstalled side, so a separate null check there is the smallest sharpening that fixes it.

In the configure test, the comment "Only the overridden field is stored for the store; the rest stay global" comes before asserts that only read the global settings. Reading global values shows that the non-overridden fields did not leak into the global record. It does not show that nothing was written for store 2. A controller that saved every posted field at store scope would still leave global untouched, because `SettingsAsync()` presumably loads store 0. So I ask the setting service directly. Right after the first post, `SettingExistsAsync` for `Enabled` at store 2 must be true. For `ProductSyncEnabled`, `OrderLookupEnabled`, `LogSyncMessages` and `ApiBaseUrl` at store 2 it must be false. The positive `Enabled` check matters as well. Without it, the final assertion that the stored value is gone after the second post could pass because the value was never stored in the first place.

The end of that test checks only that the stored `Enabled` row for store 2 is gone. Removing an override should mean store 2 reads the global value again. So I assert that `SettingsAsync(2).Enabled` is true and that the global `Enabled` is still true. The second post happens at store 2 scope without an override flag, so the global value should not change. This pins the fallback, not just the deletion.

The disconnect test checks the flash message, the "Not connected" label and a null `ApiKey`. The widget test treats "connected" as one of the three conditions for showing the script, and disconnect is the user action that should hide it. Nothing checks that. I create one `browser` and assert that the paired home page contains `widget.js` before disconnecting. Then I post the disconnect through that same browser and assert that `<script` no longer appears on `/`. The before check ensures the after check is meaningful. If pairing failed to render the widget, the test would fail at the first step instead of passing on the second.

In the widget test, after the visitor accepts the cookie bar, the check is only `Contains("widget.js")`. Earlier the test checks the full tag, with `data-key` built from `StoreHost.SiteId("key-0")` and `data-chatbot="bot-key-0"`. A consent path that rendered the script without attributes, or with stale ones, would slip through. I repeat the full tag there. This tightens the check and loosens nothing.

The disabling step in the same test posts `Enabled=false` and checks that the script is gone. It does not check why it is gone. If the configure save also cleared the connection, the script would vanish for the wrong reason and the test would still pass. So after that save I read the settings and assert `Enabled` is false and `ApiKey` is still not null. Then I post `Enabled=true` with the same `ApiBaseUrl` and expect `widget.js` back without pairing again. That shows the enabled flag alone switches the widget. The scope never changed in this test, so the posts apply to all stores.

The catalogue test has a real fragility rather than a missing assertion. `Services.SyncState.DrainDirty()` and `DrainDeleted()` are called as static members, so the queues are probably process-wide and not owned by the `StoreHost`. The test assumes they are empty when it starts. Suppose an earlier test in the same run left product 5 dirty. The status endpoint would then report a queue depth of 4 instead of 3, and `DrainDirty().Order()` would give 5, 7, 9 instead of 7, 9. The test would fail for reasons unrelated to the admin actions. When nothing is left over, the present lines give 3, then 7 and 9, then 8. I drain both queues right after creating the browser and before the first product post. The drained results are discarded, because only the state after this test's own actions matters.

I considered resetting the queues inside `StoreHost` so every test starts clean. That would reach beyond this file and change a shared helper. Draining at the top of the one test that reads the queues is local and keeps the rest of the suite as it is. It does not make the test safe against another test class queuing products at the same moment in parallel. Whether any other class edits products still has to be checked. It does remove leftovers from tests that ran earlier.

The catalogue test also never checks that draining empties the queues, though the status endpoint depends on that. After the two asserted drains, I drain both queues again and expect both to be empty. I also ask `/brarinor/api/status` again and expect `queueDepth` to be 0. The depth is described as dirty ids plus deleted ids, so with both queues empty it should read 0. If the endpoint counted from a separate copy that draining did not clear, this would catch it.

None of these changes drops or relaxes an existing assertion. The uninstalled tuple, the `DoesNotContain` checks, the override assertions and the queue contents all stay exactly as they are. Comments that described behaviour the tests now check more closely are reworded where the wording shifts, for example "Disabling the plugin removes the script again", which now also says the connection stays in place. Every added call follows a pattern the file already uses: `host.RunAsync` with `GetRequiredService`, `SettingExistsAsync` with a fresh `BrariNorSettings` and a property lambda, `SettingsAsync` with and without a store id, `PostConfigureAsync` with name-value pairs, and `StoreHost.JsonAsync` indexed by `queueDepth`. No new import is needed.

@@ -39,15 +39,21 @@
         using var host = new StoreHost();
         var browser = host.Browser();
         Assert.Equal((true, true, true, "Settings saved."), await InstalledPartsAsync(host));
+        // The configure link is there while installed, so its absence after uninstall means something.
+        Assert.Contains("Admin/BrariNor/Configure", await browser.GetStringAsync("/Admin"));
 
         // Uninstall removes all four parts and the configure link disappears from the admin page;
         // installing again restores them.
         await browser.PostAsync("/Admin/Plugin/Uninstall/Misc.BrariNor", null);
         Assert.Equal((false, false, false, "Plugins.Misc.BrariNor.Settings.Saved"), await InstalledPartsAsync(host));
+        // A task that is only disabled also reads false above, so the task itself must be gone.
+        Assert.Null(await host.RunAsync(async sp =>
+            await sp.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(BrariNorDefaults.SyncTask.Type)));
         Assert.DoesNotContain("Admin/BrariNor/Configure", await browser.GetStringAsync("/Admin"));
 
         await browser.PostAsync("/Admin/Plugin/Install/Misc.BrariNor", null);
         Assert.Equal((true, true, true, "Settings saved."), await InstalledPartsAsync(host));
+        Assert.Contains("Admin/BrariNor/Configure", await browser.GetStringAsync("/Admin"));
     }
 
     [Fact]
@@ -90,11 +96,26 @@
         // Only the overridden field is stored for the store; the rest stay global.
         Assert.True(global.Enabled && global.OrderLookupEnabled && global.LogSyncMessages);
         Assert.Equal(BrariNorDefaults.DefaultApiBaseUrl, global.ApiBaseUrl);
+        // Store 2 holds a stored Enabled value and none of the other posted fields.
+        Assert.True(await host.RunAsync(async sp => await sp.GetRequiredService<ISettingService>()
+            .SettingExistsAsync(new BrariNorSettings(), x => x.Enabled, 2)));
+        Assert.False(await host.RunAsync(async sp =>
+        {
+            var settings = sp.GetRequiredService<ISettingService>();
+            var probe = new BrariNorSettings();
+            return await settings.SettingExistsAsync(probe, x => x.ProductSyncEnabled, 2)
+                || await settings.SettingExistsAsync(probe, x => x.OrderLookupEnabled, 2)
+                || await settings.SettingExistsAsync(probe, x => x.LogSyncMessages, 2)
+                || await settings.SettingExistsAsync(probe, x => x.ApiBaseUrl, 2);
+        }));
 
         // Saving without the override flag removes store 2's stored Enabled value again.
         await StoreHost.PostConfigureAsync(browser, ("save", ""), ("Enabled", "true"));
         Assert.False(await host.RunAsync(async sp => await sp.GetRequiredService<ISettingService>()
             .SettingExistsAsync(new BrariNorSettings(), x => x.Enabled, 2)));
+        // With the override gone, store 2 falls back to the global value, which is still true.
+        Assert.True((await host.SettingsAsync(2)).Enabled);
+        Assert.True((await host.SettingsAsync()).Enabled);
     }
 
     [Fact]
@@ -102,12 +123,17 @@
     {
         using var host = new StoreHost();
         await host.PairAsync("key-0");
-
-        var page = await StoreHost.PostConfigureAsync(host.Browser(), ("disconnect", ""));
+        var browser = host.Browser();
+        // The widget renders while paired, so its absence after disconnecting means something.
+        Assert.Contains("widget.js", await browser.GetStringAsync("/"));
+
+        var page = await StoreHost.PostConfigureAsync(browser, ("disconnect", ""));
 
         Assert.Contains("Disconnected from BrariNor.", page);
         Assert.Contains("Not connected", page);
         Assert.Null((await host.SettingsAsync()).ApiKey);
+        // Without a key the storefront no longer carries the widget script.
+        Assert.DoesNotContain("<script", await browser.GetStringAsync("/"));
     }
 
     [Fact]
@@ -136,11 +162,19 @@
         Assert.Contains("eu-cookie-bar", page);
         Assert.DoesNotContain("<script", page);
         await browser.PostAsync("/eucookielawaccept", null);
-        Assert.Contains("widget.js", await browser.GetStringAsync("/"));
-
-        // Disabling the plugin removes the script again.
+        // After consent the same script comes back, with the same site id and chatbot name.
+        Assert.Contains($"<script src=\"http://localhost:5090/widget.js\" data-key=\"{StoreHost.SiteId("key-0")}\" data-chatbot=\"bot-key-0\"", await browser.GetStringAsync("/"));
+
+        // Disabling the plugin removes the script again, while the connection stays in place.
         await StoreHost.PostConfigureAsync(browser, ("save", ""), ("Enabled", "false"), ("ApiBaseUrl", StoreHost.ApiBase));
         Assert.DoesNotContain("<script", await browser.GetStringAsync("/"));
+        var disabled = await host.SettingsAsync();
+        Assert.False(disabled.Enabled);
+        Assert.NotNull(disabled.ApiKey);
+
+        // Enabling it again brings the script back without pairing anew.
+        await StoreHost.PostConfigureAsync(browser, ("save", ""), ("Enabled", "true"), ("ApiBaseUrl", StoreHost.ApiBase));
+        Assert.Contains("widget.js", await browser.GetStringAsync("/"));
     }
 
     [Fact]
@@ -148,6 +182,11 @@
     {
         using var host = new StoreHost();
         var browser = host.Browser();
+
+        // SyncState is static, so anything an earlier test left queued is drained first; otherwise
+        // it would count towards the depth and show up among the drained ids.
+        Services.SyncState.DrainDirty();
+        Services.SyncState.DrainDeleted();
 
         await browser.PostAsync("/Admin/Product/Edit/7", new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "Renamed" }));
         await browser.PostAsync("/Admin/Product/Delete/8", null);
@@ -158,5 +197,9 @@
         Assert.Equal(3, (int)(await StoreHost.JsonAsync(browser, "/brarinor/api/status"))["queueDepth"]);
         Assert.Equal(new[] { 7, 9 }, Services.SyncState.DrainDirty().Order());
         Assert.Equal(new[] { 8 }, Services.SyncState.DrainDeleted());
+        // Draining empties both queues, and the status endpoint reports that.
+        Assert.Empty(Services.SyncState.DrainDirty());
+        Assert.Empty(Services.SyncState.DrainDeleted());
+        Assert.Equal(0, (int)(await StoreHost.JsonAsync(browser, "/brarinor/api/status"))["queueDepth"]);
     }
 }
